The framing measurer tests only ever point the rule at the one dimension type the setup picks, so a measurer that ignored the rule and took a fixed type could go unnoticed. Cover a rule that names a different type, added later to the document.

FramingInSection sets rule.DimensionType.Id to type.Id itself, immediately before it creates the container and the measurer. Whatever rule a test passes in, the measurer it gets back works with that single type. A test can compare a dimension's type with the returned one, but that only shows the two agree for one fixed choice. If the type happens to be the first in the document, which it probably is, a measurer that simply takes the first type it finds gives the same answer as one that honours the rule's id.

What is needed is a second choice of type. A test could overwrite the rule's id after calling the helper, but the measurer exists by then, and whether it reads the id on construction or on each Measure call still has to be checked. I would rather not let the test depend on that. So I move the last steps of the setup into MeasurerFor, which sets the id first and then builds the container, the repository and the measurer. FramingInSection calls it with the same type as today, so its callers get the same tuple and the rule ends up with the same id.

The new test takes the document and beam from the helper, adds a type named Last and asks for a fresh measurer for it. With the present lines the rule handed to the measurer always carries type.Id; with the new ones it carries last.Id in this test. A measurer stuck on the helper's type would return dimensions that fail Assert.Same against last, while one that follows the rule passes.

Assert.All accepts an empty sequence, so the test first pins the count at 2, one dimension for each side the rule sets. I leave faces and placement out, because this case is only about the type. The type is added after the helper's own, which also means a lookup by document order cannot pass by accident of being first.

@@ -36,9 +36,15 @@
                 Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0.5), new XYZ(10, 0, 0.5))),
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, -0.25, 0), Max = new XYZ(10, 0.25, 1) },
             });
+            return (doc, beam, type, MeasurerFor(doc, rule, type));
+        }
+
+        // Points the rule at the given type first, then builds the measurer for the document.
+        private static SingleElementMeasurerGeneric MeasurerFor(Document doc, ElementMeasureRule rule, DimensionType type)
+        {
             rule.DimensionType.Id = type.Id;
             var container = new DocumentContainer(new UIDocument(doc));
-            return (doc, beam, type, new SingleElementMeasurerGeneric(container, rule, new DimensionTypesRepository(container)));
+            return new SingleElementMeasurerGeneric(container, rule, new DimensionTypesRepository(container));
         }
 
         private static XYZ NormalOf(Reference r) => ((PlanarFace)r.Target).FaceNormal;
@@ -69,6 +75,22 @@
             Assert.Equal(1, height.Value.Value, 9);
             Assert.Equal(new[] { -1.0, 1.0 }, height.References.Select(r => NormalOf(r).Z));
             Assert.True(height.Curve.Evaluate(0, false).X > 10);
+        }
+
+        [Fact]
+        public void SingleElementMeasurer_uses_the_rule_type_when_it_is_not_the_first_in_the_document()
+        {
+            var rule = new ElementMeasureRule { Measure = true, HorizontalDimensionSide = VerticalDirection.Bottom, VerticalDimensionSide = HorizontalDirection.Right };
+            var (doc, beam, _, _) = FramingInSection(rule);
+            // The helper has already added its own types, so this one comes last.
+            var last = doc.AddElement(new DimensionType { Name = "Last" });
+            var measurer = MeasurerFor(doc, rule, last);
+            new Transaction(doc, "Test").Start();
+
+            var dimensions = measurer.Measure(beam).ToList();
+
+            Assert.Equal(2, dimensions.Count);
+            Assert.All(dimensions, d => Assert.Same(last, d.DimensionType));
         }
 
         [Fact]
